Animations of a social bonus game can contain wheel steps, but the container this provider builds always gives those steps a stub that does nothing. A bonus game with a real wheel therefore cannot use the provider at all.

Let a game supply its own wheel factory when it constructs the provider, built on the same resource provider as the other factories. Games that supply none must keep the present constructor call and the silent wheel. If a game asks for a real wheel but supplies nothing usable, it should get a clear exception, not a wheel that silently never turns.

In GetActionFactoryContainer, the wheel factory is assigned unconditionally from new StubWheelActionFactory(). No constructor argument and no field influences that assignment, and the header comment says outright that reel and wheel steps always get do-nothing factories. A bonus game whose animations contain wheel steps therefore gets a container that accepts those steps and does nothing with them.

The cause is simply that the choice is hard-coded. The local variable is already typed as IWheelActionFactory, so the container does not care which implementation it receives. The neighbouring button, progress bar and render target factories are all built from the shared resourceProvider, and among these lines only the wheel line ignores it. What is missing is a way for the game to have a say in that one line.

The obvious idea is to pass a finished IWheelActionFactory to the constructor. That does not fit, because the resource provider is resolved inside GetActionFactoryContainer, from the resourceProviders and resourceIdMapping arguments of each call. When a game constructs this class, that provider does not exist yet. A real wheel factory most likely needs it to find its objects, just as the neighbouring factories do. So I take a Func<IResourceProvider, IWheelActionFactory> and invoke it at the point where the stub is created today.

Another option is a protected virtual method that a game overrides in a subclass. It would work, but each game with a wheel would need a subclass just to change one object, and that subclass would have to repeat the constructor. The class already receives its variation through constructor arguments, the in-room flag being the clearest case, so a delegate argument follows the existing pattern.

The existing constructor has to stay as it is. MolezillaSocialBonusGameModule and SlotoBossSocialBonusModule both construct this class directly in their registration code, and they should neither change nor behave differently. I add a second public constructor with the same four parameters plus the delegate. It chains to the first with this(...), so the four existing assignments stay in one place. I prefer an overload to an optional fifth parameter because the old signature then remains exactly what it was, also for code that is already compiled against it.

Chaining in that direction also gives the null case a clear meaning. With the four-argument constructor, _wheelActionFactoryBuilder is never assigned and stays null, which means that the game has no wheel. With the five-argument constructor, a null delegate can only be a mistake, because a game without a wheel has the shorter constructor. I throw ArgumentNullException there, so the error appears at registration and not during an animation.

There is a second way to end up without a wheel: the delegate itself can return null. Falling back to the stub would bring back the silent failure that this work is meant to remove, and passing null on would probably fail later, somewhere inside an animation. CreateWheelActionFactory therefore throws InvalidOperationException with a message that names the wheel action factory builder. An exception thrown by the delegate itself passes through unchanged, because it says more about the cause than any wrapper would.

Two calls show the difference. Suppose a game constructs the provider with its publisher, image loader, settings and false. Today wheelActionFactory is a new StubWheelActionFactory. Afterwards the field is null, CreateWheelActionFactory takes its first branch, and the result is again a new StubWheelActionFactory. Now suppose a game wants to pass provider => new GameWheelFactory(provider) as a fifth argument, where GameWheelFactory is its own class. Today no constructor accepts it and the code does not compile. Afterwards the delegate runs with the resolved resource provider, and the object it returns is what goes into the container.

The delegate runs once per GetActionFactoryContainer call. The summary on that method promises new factory instances on every call, and I can keep that promise only for the factories this class creates itself. A game's delegate is free to return the same object twice, although that would be unwise if the resource provider differs between calls. I state in the summary that the builder is invoked on every call, so that its author knows what to expect.

The reel factory stays the empty one. Its local variable is typed as the concrete EmptyReelEngineActionFactory, and opening it up would mean settling on a reel contract, which the wheel does not need. The comment above it covers both reel and wheel at the moment, so I narrow it to the reel. The header comment has to change as well, because it claims that wheel steps always do nothing and speaks of a single constructor with four stored values.

Func, ArgumentNullException and InvalidOperationException need using System, since only System.Collections.Generic is imported from that family. The new constructor also exposes IWheelActionFactory in a public signature, so that interface must be public. It probably is, given that other action factory contracts are shared across the games, but the build will settle the question. The in-room flag does not go to the delegate: the game passes that flag itself, so its lambda can capture the value if the wheel should behave differently in a room.

Tests should pin down four things. The four-argument constructor still yields a StubWheelActionFactory in the container. With a delegate, the container holds exactly the returned instance, and the delegate has received the same resource provider that was registered for the bonus game. Two calls to GetActionFactoryContainer invoke the delegate twice. Finally, a null delegate throws ArgumentNullException from the constructor, while a delegate that returns null throws InvalidOperationException from GetActionFactoryContainer.

@@ -1,9 +1,10 @@
 /*
- * Builds the action factory container used for social bonus game animations. The constructor only
- * stores the event bus publisher, web image loader, gamer settings and in-room flag. Each call to
- * GetActionFactoryContainer resolves one resource provider and creates new factories that share
- * it. Sound is the only factory chosen by the flag. Reel and wheel steps always get do-nothing
- * factories.
+ * Builds the action factory container used for social bonus game animations. The constructors only
+ * store the event bus publisher, web image loader, gamer settings, in-room flag and, for games
+ * with a real wheel, a wheel factory builder. Each call to GetActionFactoryContainer resolves one
+ * resource provider and creates new factories that share it. Sound is the only factory chosen by
+ * the flag. Reel steps always get a do-nothing factory. Wheel steps get one too, unless the game
+ * passed a builder for its own wheel factory.
  */
 using EventBus;
 using SF.Common.Network;
@@ -14,6 +15,7 @@
 using BRITEVEX.AnimationBuilder.Implementation.ActionFactories.Text;
 using BRITEVEX.AnimationBuilder.Implementation.ResourceProviders;
 using BRITEVEX.Contracts.Settings;
+using System;
 using System.Collections.Generic;
 using ButtonActionFactory = BRITEVEX.AnimationBuilder.Implementation.ActionFactories.ButtonActionFactory;
 using ProgressBarActionFactory = BRITEVEX.AnimationBuilder.Implementation.ActionFactories.ProgressBarActionFactory;
@@ -35,6 +37,12 @@
         /// </summary>
         private readonly bool _isInRoom;
 
+        /// <summary>
+        /// Builds the game's own wheel factory from the shared resource provider. Null when the
+        /// game has no wheel; wheel steps then go to StubWheelActionFactory.
+        /// </summary>
+        private readonly Func<IResourceProvider, IWheelActionFactory> _wheelActionFactoryBuilder;
+
         public SocialBonusGameActionFactoryContainerProvider(IEventBusPublisher eventBusPublisher, 
             IWebImageLoader webImageLoader, 
             IGamerSettings gamerSettings, 
@@ -47,9 +55,30 @@
         }
 
         /// <summary>
+        /// For games whose animations drive a real wheel. The builder receives the resource
+        /// provider that the other factories share and must return a wheel factory. Games without
+        /// a wheel use the constructor that takes no builder.
+        /// </summary>
+        public SocialBonusGameActionFactoryContainerProvider(IEventBusPublisher eventBusPublisher,
+            IWebImageLoader webImageLoader,
+            IGamerSettings gamerSettings,
+            bool isInRoom,
+            Func<IResourceProvider, IWheelActionFactory> wheelActionFactoryBuilder)
+            : this(eventBusPublisher, webImageLoader, gamerSettings, isInRoom)
+        {
+            if (wheelActionFactoryBuilder == null)
+            {
+                throw new ArgumentNullException("wheelActionFactoryBuilder");
+            }
+
+            _wheelActionFactoryBuilder = wheelActionFactoryBuilder;
+        }
+
+        /// <summary>
         /// The resource provider is fetched once by the key "BonusGameDefaultResourceProvider"
         /// through the base class and shared by every factory that takes one. New factory instances
-        /// are made on every call.
+        /// are made on every call; a wheel factory builder passed by the game is also invoked on
+        /// every call.
         /// </summary>
         public override IActionFactoryContainer GetActionFactoryContainer(List<IResourceProvider> resourceProviders, Dictionary<string, ObjectPath> resourceIdMapping)
         {
@@ -65,14 +94,14 @@
                 : new SoundActionFactory(resourceProvider, _gamerSettings);
             StateActionFactory stateActionFactory = new StateActionFactory(resourceProvider);
             TextActionFactory textActionFactory = new TextActionFactory(resourceProvider);
-            // The empty reel factory and the wheel stub below mean that reel or wheel steps in
-            // these animations resolve to factories with no real engine behind them.
+            // The empty reel factory means that reel steps in these animations resolve to a
+            // factory with no real engine behind it.
             EmptyReelEngineActionFactory reelActionFactory = new EmptyReelEngineActionFactory();
             MoveActionFactory moveActionFactory = new MoveActionFactory(resourceProvider);
             RotationActionFactory rotationActionFactory = new RotationActionFactory(resourceProvider);
             HierarchyActionFactory hierarchyActionFactory = new HierarchyActionFactory(resourceProvider);
             ButtonActionFactory buttonActionFactory = new ButtonActionFactory(resourceProvider);
-            IWheelActionFactory wheelActionFactory = new StubWheelActionFactory();
+            IWheelActionFactory wheelActionFactory = CreateWheelActionFactory(resourceProvider);
             ProgressBarActionFactory progressBarActionFactory = new ProgressBarActionFactory(resourceProvider);
             RenderTargetActionFactory renderTargetActionFactory = new RenderTargetActionFactory(resourceProvider);
             // The image factory is the only one that also gets the web image loader, next to the
@@ -102,5 +131,26 @@
                     scaleActionFactory,
                     drawActionFactory);
         }
+
+        /// <summary>
+        /// Returns the game's own wheel factory, or the do-nothing stub when the game passed no
+        /// builder. A builder that returns null is an error, because falling back to the stub
+        /// would leave the game with a wheel that silently never turns.
+        /// </summary>
+        private IWheelActionFactory CreateWheelActionFactory(IResourceProvider resourceProvider)
+        {
+            if (_wheelActionFactoryBuilder == null)
+            {
+                return new StubWheelActionFactory();
+            }
+
+            IWheelActionFactory wheelActionFactory = _wheelActionFactoryBuilder(resourceProvider);
+            if (wheelActionFactory == null)
+            {
+                throw new InvalidOperationException("The wheel action factory builder returned null.");
+            }
+
+            return wheelActionFactory;
+        }
     }
 }
